The duplicate-customer checks in the registry form send the VAT number, tax code and company name to the query exactly as they were typed. A stray blank before or after a value, spaces typed inside a VAT number such as "0123 4567 890", or a tax code entered in lowercase can let an existing customer slip past the check. A leading blank also counts toward the company-name length threshold. These checks should ignore such formatting differences. Users should be warned about duplicates however the value was typed, without changing what is shown in the form.

Every handler in this control that looks for duplicate customers does the same thing. It reads `bdPartitaIva`, `bdCodiceFiscale` or `bdRagSoc` from the view model, checks that the value is not blank, and passes it to `LoadSPGridListClienti` along with a control code such as "CONTROL_PIVA_CODFIS", "CONTROL_CODFIS", "CONTROL_PIVA" or "CONTROL_RAGSOC". The blank checks only decide whether a query runs. The value itself goes through untouched. The `codiceFiscaleParam` and `partitaIvaParam` expressions swap a blank field for an empty string, but a non-blank value is sent as typed.

That is a weakness for identifiers. A VAT number is a fixed run of digits and a tax code is a fixed run of letters and digits, but people paste them with surrounding blanks, group VAT digits with spaces, or type the tax code in lowercase. The stored procedure probably compares these with plain equality. If so, " 01234567890" or "0123 4567 890" will not match the stored "01234567890", and no duplicate is shown. Whether the comparison ignores case depends on the database collation. I cannot count on that, so uppercasing the tax code on our side is the safe choice.

The company name has a smaller form of the same problem. In `TextBox_RagioneSociale_TextChanged` the search starts when `bdRagSoc.Length > 6`. That length counts blanks, so " ABCDEF" (one leading blank, seven characters) already sends a query, while the comment above the condition says six letters send nothing. The name is also sent with its outer blanks, which can break a prefix or equality match.

I want to normalise the parameters in one place, just before they are sent. I will not rewrite the view-model fields. Writing back into `bdPartitaIva` from inside a `TextChanged` handler would change the box text and trigger `TextChanged` again. It would also move the caret while the user types. Normalising only the outgoing arguments keeps the form showing exactly what was typed and keeps the bindings alone.

So I will add two small private static helpers next to the existing private handler. The one for VAT numbers and tax codes returns an empty string for null or blank input. For anything else it removes every space, trims, and uppercases with `ToUpperInvariant`. Uppercasing a VAT number changes nothing, since it is all digits, so one helper can serve both identifiers. The helper for the company name returns an empty string for blank input and otherwise only trims. Spaces inside a company name are meaningful and have to stay.

Next I replace every place that builds a parameter from a raw field. In `TextBox_RagioneSociale_LostFocus` the two ternaries become helper calls. The old "blank becomes empty string" behaviour is kept, because the helper returns `string.Empty` for blank input, so that comment stays true. The company-name branch now computes the trimmed name once and queries only when it is not empty. That matches the old `IsNullOrEmpty`/`IsNullOrWhiteSpace` pair exactly. In the `TextChanged` handler for the name, the `> 6` test moves onto the trimmed length and the trimmed value is sent. I also update the comment so it says blanks at the ends are ignored. The VAT and tax-code `LostFocus` and `TextChanged` handlers get the same treatment for every argument. That includes the fallback branches that call "CONTROL_CODFIS" and "CONTROL_PIVA" once the other field has been emptied.

I keep the guard conditions as they are. They test the raw fields with `IsNullOrWhiteSpace`, and a value that is not blank always normalises to a non-empty string. So the set of situations in which a query fires does not change for VAT numbers and tax codes. The checks on `e.Changes.Count`, `PbListaClientiGrid` and `PIVADuplicatedEnabled` stay in place too. Users allowed duplicates still skip everything. `ResetGridListClienti` and the `ExistAnagWithPartitaIva`/`ExistAnagWithCodFisc` resets run in the same branches as before.

Here are two concrete cases. For a VAT field holding "0123 4567 890 " and an empty tax code, losing focus today calls `LoadSPGridListClienti("CONTROL_PIVA_CODFIS", "0123 4567 890 ", "")`. With the change it calls `LoadSPGridListClienti("CONTROL_PIVA_CODFIS", "01234567890", "")`. For a company-name box holding " ABCDEF", the current `TextChanged` path sees length 7 and queries "CONTROL_RAGSOC" with " ABCDEF". The new path trims to "ABCDEF", length 6, and sends nothing, which is what the comment promises. With " ABCDEFG" it sends "ABCDEFG".

One edge case is an identifier made only of spaces and tabs. It reaches the helper only when the other field is filled, because the guards reject it otherwise. Inside the helper it would give an empty string anyway. Tabs in the middle of a value are not removed, only at the ends through `Trim`. I accept that, because tabs cannot realistically be typed into these boxes. Lowercase company names are left alone. Uppercasing them could change how a name-based match behaves, and names are free text rather than codes.

A test should pin down three things. The helpers must turn null, "" and "   " into "". They must turn " 0123 4567 890 " into "01234567890" and "abc 123" into "ABC123". The company-name helper must keep inner spaces, so " Foo  Bar " becomes "Foo  Bar". The name `TextChanged` path must not query for a padded six-letter name and must query for a seven-letter one. Nothing outside this control changes. The view model receives the same kinds of strings as before, just cleaner, and the view-model state that callers in the main window and the registry list rely on is untouched.

@@ -31,6 +31,23 @@
             txtComuni.Text = string.Empty;
         }
 
+        // Normalizes a VAT number or tax code before the duplicate check: blanks anywhere are
+        // dropped and letters are uppercased, so "0123 4567 890" and "01234567890" match the same
+        // customer. A blank value becomes an empty string.
+        private static string NormalizeCodice(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            return value.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        // Normalizes a company name before the duplicate check: only leading and trailing blanks
+        // are removed, inner spaces are part of the name.
+        private static string NormalizeRagioneSociale(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            return value.Trim();
+        }
+
         public override void Close()
         {   
             ucboViewModel.ResetComuneText -= ucbViewModel_ResetComuneText;
@@ -50,16 +67,17 @@
                 {
                     // A blank field is sent as an empty string, so the query only matches on the
                     // field that was filled in.
-                    string codiceFiscaleParam = !string.IsNullOrWhiteSpace(ucboViewModel.bdCodiceFiscale) ? ucboViewModel.bdCodiceFiscale : string.Empty;
-                    string partitaIvaParam = !string.IsNullOrWhiteSpace(ucboViewModel.bdPartitaIva) ? ucboViewModel.bdPartitaIva : string.Empty;
+                    string codiceFiscaleParam = NormalizeCodice(ucboViewModel.bdCodiceFiscale);
+                    string partitaIvaParam = NormalizeCodice(ucboViewModel.bdPartitaIva);
                     ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA_CODFIS", partitaIvaParam, codiceFiscaleParam);
                 }
                 // The company name is searched only if the VAT/tax code search found nothing or
                 // was not run.
                 if (ucboViewModel.PbListaClientiGrid == null || ucboViewModel.PbListaClientiGrid.Count == 0)
                 {
-                    if (!string.IsNullOrEmpty(ucboViewModel.bdRagSoc) && !string.IsNullOrWhiteSpace(ucboViewModel.bdRagSoc))
-                        ucboViewModel.LoadSPGridListClienti("CONTROL_RAGSOC", ucboViewModel.bdRagSoc, "");
+                    string ragioneSocialeParam = NormalizeRagioneSociale(ucboViewModel.bdRagSoc);
+                    if (ragioneSocialeParam.Length > 0)
+                        ucboViewModel.LoadSPGridListClienti("CONTROL_RAGSOC", ragioneSocialeParam, "");
                 }
             }
         }
@@ -74,10 +92,11 @@
                 {
                     if (!string.IsNullOrEmpty(((System.Windows.Controls.TextBox)sender).Text) && !string.IsNullOrWhiteSpace(((System.Windows.Controls.TextBox)sender).Text))
                     {
-                        // Searches only from 7 characters on, so "ABCDEF" sends no query while
-                        // "ABCDEFG" does.
-                        if (!string.IsNullOrEmpty(ucboViewModel.bdRagSoc) && !string.IsNullOrWhiteSpace(ucboViewModel.bdRagSoc) && ucboViewModel.bdRagSoc.Length > 6)
-                            ucboViewModel.LoadSPGridListClienti("CONTROL_RAGSOC", ucboViewModel.bdRagSoc, "");
+                        // Searches only from 7 characters on, ignoring leading and trailing blanks,
+                        // so "ABCDEF" or " ABCDEF" sends no query while "ABCDEFG" does.
+                        string ragioneSocialeParam = NormalizeRagioneSociale(ucboViewModel.bdRagSoc);
+                        if (ragioneSocialeParam.Length > 6)
+                            ucboViewModel.LoadSPGridListClienti("CONTROL_RAGSOC", ragioneSocialeParam, "");
                     }
                     else
                     {
@@ -94,8 +113,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(ucboViewModel.bdPartitaIva))
                 {
-                    string codiceFiscaleParam = !string.IsNullOrWhiteSpace(ucboViewModel.bdCodiceFiscale) ? ucboViewModel.bdCodiceFiscale : string.Empty;
-                    ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA_CODFIS", ucboViewModel.bdPartitaIva, codiceFiscaleParam);
+                    string codiceFiscaleParam = NormalizeCodice(ucboViewModel.bdCodiceFiscale);
+                    ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA_CODFIS", NormalizeCodice(ucboViewModel.bdPartitaIva), codiceFiscaleParam);
                 }
             }
         }
@@ -112,14 +131,14 @@
                     {
                         if (!string.IsNullOrWhiteSpace(ucboViewModel.bdPartitaIva))
                         {
-                            string codiceFiscaleParam = !string.IsNullOrWhiteSpace(ucboViewModel.bdCodiceFiscale) ? ucboViewModel.bdCodiceFiscale : string.Empty;
-                            ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA_CODFIS", ucboViewModel.bdPartitaIva, codiceFiscaleParam);
+                            string codiceFiscaleParam = NormalizeCodice(ucboViewModel.bdCodiceFiscale);
+                            ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA_CODFIS", NormalizeCodice(ucboViewModel.bdPartitaIva), codiceFiscaleParam);
                         }
                     }
                     else if (!string.IsNullOrWhiteSpace(ucboViewModel.bdCodiceFiscale))
                     {
                         ucboViewModel.ExistAnagWithPartitaIva = false;
-                        ucboViewModel.LoadSPGridListClienti("CONTROL_CODFIS", string.Empty, ucboViewModel.bdCodiceFiscale);
+                        ucboViewModel.LoadSPGridListClienti("CONTROL_CODFIS", string.Empty, NormalizeCodice(ucboViewModel.bdCodiceFiscale));
                     }
                     else
                     {
@@ -138,8 +157,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(ucboViewModel.bdCodiceFiscale))
                 {
-                    string partitaIvaParam = !string.IsNullOrWhiteSpace(ucboViewModel.bdPartitaIva) ? ucboViewModel.bdPartitaIva : string.Empty;
-                    ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA_CODFIS", partitaIvaParam , ucboViewModel.bdCodiceFiscale);
+                    string partitaIvaParam = NormalizeCodice(ucboViewModel.bdPartitaIva);
+                    ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA_CODFIS", partitaIvaParam , NormalizeCodice(ucboViewModel.bdCodiceFiscale));
                 }
             }
         }
@@ -155,14 +174,14 @@
                     {
                         if (!string.IsNullOrWhiteSpace(ucboViewModel.bdCodiceFiscale))
                         {
-                            string partitaIvaParam = !string.IsNullOrWhiteSpace(ucboViewModel.bdPartitaIva) ? ucboViewModel.bdPartitaIva : string.Empty;
-                            ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA_CODFIS", partitaIvaParam, ucboViewModel.bdCodiceFiscale);
+                            string partitaIvaParam = NormalizeCodice(ucboViewModel.bdPartitaIva);
+                            ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA_CODFIS", partitaIvaParam, NormalizeCodice(ucboViewModel.bdCodiceFiscale));
                         }
                     }
                     else if (!string.IsNullOrWhiteSpace(ucboViewModel.bdPartitaIva))
                     {
                         ucboViewModel.ExistAnagWithCodFisc = false;
-                        ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA", ucboViewModel.bdPartitaIva, "");
+                        ucboViewModel.LoadSPGridListClienti("CONTROL_PIVA", NormalizeCodice(ucboViewModel.bdPartitaIva), "");
                     }
                     else
                     {
